When an archive file is queued without a label, the default label claims the data was saved at the moment the request is built. If the archive was written earlier, that time is wrong, and the only remedy is for the caller to compose the whole label text itself. Let callers optionally supply the archive's real save time through a nullable AchirveDateTime property on NoticeReflect, and have the default label show it in Japan time, in the same wording and format. Callers that do not set it, or that give their own label, must get exactly what they get today.

The default archive label is a statement about the past: its fixed text says that the data was saved at a given time. The time it embeds, however, comes from Common.GetCurrentDateTimeOfJapan(), called while the request is being filled in. That is the time of queuing, not the time of saving. The two agree only when the archive is written immediately before Execute runs. For an archive that has been lying on disk for an hour or a week, the label is simply wrong, and it is wrong in the one detail that helps somebody tell old data sets apart.

The cause is that the class has no input for the save time. It takes a path and a label for the archive, and nothing else about it. A caller who knows the right time can work around this only by filling FileLabelAchirve, which means repeating the Japanese wording and the date pattern outside this class. So I want one more optional property beside the archive path and label, spelled AchirveDateTime to match its neighbours, and I want the default label to prefer it over the clock.

I considered reading the file's last write time from FilePathAchirve instead, which would need no new property. I reject that because it changes the label for every present caller that gives an archive path without a label, and because a copied or moved file may carry a time that has nothing to do with when the data was saved. Touching the file system here would also add a new way for Execute to end in 0. An explicit value keeps the decision with the caller, who is the one likely to know.

The type is a nullable DateTime, so "not given" is null and needs no magic date. I know that OLRenkeiClient creates the object with new NoticeReflect() and then assigns properties, so code that never mentions the new property leaves it null and takes the branch that still asks for the current Japan time. In one place that client assigns the archive label from carriedDataLabel; a non-empty label there continues to win, since the save time is consulted only when an archive path exists and the label is null.

The time zone needs care. The label is in Japan time today, while a caller may easily hold a UTC value or a local one, such as what File.GetLastWriteTime returns. Printing those as they stand would put a wrong hour in the label. DateTime carries a Kind, so I can use it: UTC and local values are brought to UTC and shifted by nine hours, and a value of unspecified kind is taken to be Japan time already. Japan has no daylight saving, so a fixed offset is enough, and it avoids looking up a time zone by an identifier that differs between platforms.

Take an archive path with an empty label, queued on 10 March 2015 at 14:00:00 Japan time, whose data was saved on 1 March at 00:30:00 UTC. At present the label reads 過去データ：2015/03/10 14:00:00に保存. With AchirveDateTime set to that UTC value it reads 過去データ：2015/03/01 09:30:00に保存. If the same clock reading is passed with unspecified kind, the result is 過去データ：2015/03/01 00:30:00に保存, because nothing is shifted. Leave the property null and the first text comes out again.

A save time without an archive path has no effect: an empty path becomes null before the label is built, so no label is made up for an archive that does not exist. A UTC value within nine hours of DateTime.MaxValue overflows on the shift and throws, which falls under the documented result of 0 for any exception. I see no reason to treat that separately.

The class comment and the summary on AchirvePathChecker both have to speak of the save time, since "the current Japan time" stops being the whole truth. Tests should pin the UTC, local and unspecified cases, the null case falling back to the clock, an explicit label winning over a save time, and a save time with an empty path producing no label. The local case should compute its expectation from the equivalent UTC instant, so that it holds on a machine in any zone.

@@ -3,7 +3,8 @@
  * the current file, an optional archive file and a difference file. Execute resolves the service
  * contract id from the key and opens the config file of the user found for that id. It appends the
  * request with processing state 0 and retry count 0, then commits, returning 1 on success and 0 on
- * any exception.
+ * any exception. An archive file without a label gets a default label that names its save time:
+ * AchirveDateTime when the caller sets it, otherwise the current time.
  */
 using System;
 using Obtato.MessageCenter.Client.OLRenkei.Model;
@@ -18,6 +19,12 @@
         public string FilePathDifference { get; set; }
         public string FilePathAchirve { get; set; }
         public string FileLabelAchirve { get; set; }
+        /// <summary>
+        /// Optional time at which the archive file was saved. It is used only for the default
+        /// archive label. A value of unspecified kind is taken as Japan time; UTC and local values
+        /// are converted to Japan time.
+        /// </summary>
+        public DateTime? AchirveDateTime { get; set; }
 
         public int Execute()
         {
@@ -37,7 +44,7 @@
                     request.FilePathAchirve = NullChecker(FilePathAchirve);
                     // The archive path has already passed through NullChecker, so an empty path
                     // counts as absent and gets no default label.
-                    request.FileLabelAchirve = AchirvePathChecker(request.FilePathAchirve,NullChecker(FileLabelAchirve));
+                    request.FileLabelAchirve = AchirvePathChecker(request.FilePathAchirve,NullChecker(FileLabelAchirve),AchirveDateTime);
                     request.FilePathDifference = FilePathDifference;
                     request.ProcessingState = 0;
                     request.ProcessingDateTime = null;
@@ -71,15 +78,42 @@
 
         /// <summary>
         /// Builds a default label only when an archive path exists but no label was given. The
-        /// label embeds the current Japan time as yyyy/MM/dd HH:mm:ss, using the invariant culture.
+        /// label embeds the save time of the archive, in Japan time.
         /// </summary>
-        private string AchirvePathChecker(string CheckPath, string CheckLabel)
+        private string AchirvePathChecker(string CheckPath, string CheckLabel, DateTime? SavedDateTime)
         {
             if (CheckPath!=null && CheckLabel ==null)
             {
-                CheckLabel = "過去データ：" + Common.GetCurrentDateTimeOfJapan().ToString("yyyy/MM/dd HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture) + "に保存";
+                CheckLabel = "過去データ：" + SavedTimeText(SavedDateTime) + "に保存";
             }
             return CheckLabel;
+        }
+
+        /// <summary>
+        /// Formats the save time as yyyy/MM/dd HH:mm:ss, using the invariant culture. Without a
+        /// save time the current Japan time is used.
+        /// </summary>
+        private string SavedTimeText(DateTime? SavedDateTime)
+        {
+            const string format = "yyyy/MM/dd HH:mm:ss";
+            if (SavedDateTime == null)
+            {
+                return Common.GetCurrentDateTimeOfJapan().ToString(format,System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ToJapanTime(SavedDateTime.Value).ToString(format,System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts UTC and local values to Japan time, which is always nine hours ahead of UTC.
+        /// A value of unspecified kind is returned unchanged.
+        /// </summary>
+        private DateTime ToJapanTime(DateTime SavedDateTime)
+        {
+            if (SavedDateTime.Kind == DateTimeKind.Unspecified)
+            {
+                return SavedDateTime;
+            }
+            return SavedDateTime.ToUniversalTime().AddHours(9);
         }
 
         /// <summary>
